When adding a new oscilloscope signal fails partway, the dialog shows the error and stays open, but whatever the attempt already put into the database context stays there. The new description can remain queued as an added entity, and the signal keeps its link to it, even after the user gives up and presses Cancel. The next save would then write a description that belongs to no signal. A failed add should leave the context and the signal exactly as they were before the attempt, so that Cancel really leaves the context untouched and a retry starts clean.

Today Add sets NewSignal.Description to NewDescription, then adds the description to _db.Descriptions, then adds the signal to _db.OscilloscopeSignals, and finally calls Close. All of it sits in one try block. The catch only shows the message and stack trace, and the doc comment says a failure keeps the dialog open. Nothing undoes the steps that already ran. If the second Add throws, for example because the context already tracks another instance with the same key, or if Close throws, the description is already tracked as added and the signal already points at it. Cancel then just calls Close, and its comment, "Leaves the context untouched", is wrong in that case. The dialog works on the shared context it receives from the settings view model, so those leftovers probably persist into whatever save comes next.

Here is a concrete case. Before the attempt, suppose Descriptions.Local holds three entries and NewSignal.Description is null. The signal Add throws. Under the present lines Descriptions.Local then holds four entries, NewSignal.Description is the new description, and pressing Cancel leaves it that way. Under the new lines the catch first restores the state, so Descriptions.Local is back to three, NewSignal.Description is null again, and only then does the error appear. A retry therefore begins from the same state as the first attempt.

One option is a pair of flags set after each successful Add, with the undo driven by them. That misses a partial failure inside an Add, where EF may already have started tracking the graph before it throws. So I would rather ask the context directly. Before the attempt I record whether NewSignal and NewDescription are already in their sets' Local views. On failure I remove from Local only what was not there before. I use the Local view rather than DbSet.Remove on purpose. Removing an entity in the Added state through the local view simply stops tracking it. Calling Remove on an entity that is not tracked at all, by contrast, would attach it as Deleted and cause a DELETE on save. Remove on the local view returns false for an entity it does not hold, so an attempt that failed before anything was tracked is harmless. The file already reads Local for units and groups, so this uses nothing new.

The "already tracked before" check matters because NewSignal and NewDescription are public settable properties. If something ever hands the dialog a description the context already tracks, the undo must not throw that description away. It also covers a retry. After a failed attempt has been undone, neither entity is tracked, so the second attempt records false for both and undoes its own work again if it fails too.

I also save the signal's previous Description before assigning the new one, and I put it back during the undo. That keeps the signal object the same as it was before Add, and not just the context. In the normal flow the previous value is probably null for a freshly constructed OscilloscopeSignal, but restoring the real prior value is the honest behaviour.

The undo removes the signal first and the description second. The signal refers to the description, so detaching the dependent side first avoids EF treating the description removal as something that affects a still-tracked signal. The undo runs before MessageBox.ShowError. That way the context is consistent by the time the user sees the message and can choose Cancel. The message text and the dialog staying open do not change.

I leave Close inside the try as it is now. If Close throws, the dialog stays open as the comment promises, and so the add should be undone as well. Otherwise the user could press Add again or Cancel with the entities already queued. The success path does not change at all. Both entities get added and the dialog closes, and the caller still cannot tell Add from Cancel through the task, as the header comment says.

The doc comment of Add gets a sentence saying a failure takes back what the attempt put into the context. Cancel's comment stays true now, and I make it say that this also holds after a failed Add. The callers only call Add and Cancel with no arguments, and they keep working the same way.

A test should use a context where OscilloscopeSignals.Add throws. It should check that afterwards Descriptions.Local.Count equals its count before the attempt, that NewSignal.Description is back to its earlier value, and that the error is still shown. A second test should pre-track NewDescription and check that a failed add leaves it tracked. A third should check that a successful add still leaves both entities in their Local views.

@@ -59,10 +59,14 @@
 
         /// <summary>
         /// No input is checked. The description is attached before both adds, and a failure keeps
-        /// the dialog open after the error is shown.
+        /// the dialog open after the error is shown. Before the error appears, a failure takes back
+        /// whatever the attempt put into the context and restores the signal's previous description.
         /// </summary>
         public void Add()
         {
+            var previousDescription = NewSignal.Description;
+            var descriptionTracked = _db.Descriptions.Local.Contains(NewDescription);
+            var signalTracked = _db.OscilloscopeSignals.Local.Contains(NewSignal);
             try
             {
                 NewSignal.Description = NewDescription;
@@ -72,12 +76,34 @@
             }
             catch (Exception e)
             {
+                Undo(previousDescription, descriptionTracked, signalTracked);
                 MessageBox.ShowError(e.Message + e.StackTrace);
             }
         }
 
         /// <summary>
-        /// Leaves the context untouched.
+        /// Stops tracking the entities a failed Add started to track, leaving alone those that
+        /// were tracked before the attempt, and puts the signal's description back.
+        /// </summary>
+        private void Undo(Description previousDescription, bool descriptionTracked, bool signalTracked)
+        {
+            // Removing an added entity from the local view detaches it, so nothing reaches the
+            // database on the next save; an untracked entity is ignored.
+            if (!signalTracked)
+            {
+                _db.OscilloscopeSignals.Local.Remove(NewSignal);
+            }
+
+            if (!descriptionTracked)
+            {
+                _db.Descriptions.Local.Remove(NewDescription);
+            }
+
+            NewSignal.Description = previousDescription;
+        }
+
+        /// <summary>
+        /// Leaves the context untouched, also after a failed Add, which undoes its own changes.
         /// </summary>
         public void Cancel()
         {
